The quick-add navigation point list can only place its new point at the map's current location. A screen that already has a position in hand, such as a selected place or a search result, cannot offer the same list for that position without first moving the map there. When the map has no location, choosing an item does nothing at all.

Let whoever opens the list supply the location the point should be dropped at. Opening it without one must keep working exactly as today, with the map's location taken at the moment an item is chosen.

The action behind each list item decides for itself where the point goes. Its run method starts by asking the application's map for its location, and nothing passed in can influence that: the action is built from a navigation command type only, and the list's constructor takes no arguments. The list is therefore tied to wherever the map happens to be, although everything else about it is just as useful for a position that comes from somewhere else.

What is missing is an optional target location that travels from whoever opens the list to the action that stores the point. I want it to enter through the constructor of QuickAddNavpointList, because the constructor calls fill straight away and fill builds the actions. A setter on the list would come too late for actions already built with their own copy, unless they were rebuilt or had to look back at the list. A position fixed at construction avoids that, and it matches how such a list is probably used: opened for one place.

Ordering matters inside the constructor. The target has to be stored before fill runs, because createItemAction reads it while the actions are being made. If it were assigned afterwards, every action would receive null and silently fall back to the map. That mistake compiles cleanly and looks right as long as the map is near the wanted place, so I put a comment beside the assignment.

createItemAction is virtual and takes just the type, so I leave its signature alone; any subclass that overrides it keeps compiling. The target sits in a protected field instead, where such a subclass can use it if it wants to. An override that ignores the field simply behaves as it does now. Both existing constructors, the parameterless one on the list and the one-argument one on the action, stay and delegate with null, so code that uses them needs no change.

The fallback stays inside run and does not move to the list's constructor. It would be tempting to resolve the map's location once at construction and always pass a concrete value, but that would alter today's behaviour: if the map moves while the list is open, the point currently lands at the new position. Keeping null as the sign for no target, and asking the map only when the item is chosen, preserves that timing.

Take a map at 50.10, 14.40 and a caller interested in 50.25, 14.55. Today the list has no way to accept the second pair, so the location run works with is 50.10, 14.40. With the target supplied, location starts as 50.25, 14.55, the null test fails and the map is not consulted. Opened without a target, location starts as null, the map is asked, and the result is again 50.10, 14.40.

The other interesting case is a map whose getLocation returns null. Today that always means no point, because the null check skips the rest. With a target supplied the check passes and a point can be created even though the map has no position. With neither available the check still skips, so the comment above it has to speak of both sources, and the description at the top of the file needs the same correction. One thing remains to be checked: every action of a list holds the same Coordinate object, so if Coordinate can be modified and a caller changes it later, the change would show up here. I pass it along as it is, just as the map's own value is used directly now.

A test should pin down four things: a supplied target wins over a different map location; a supplied target works when the map has none; without a target, the map location at the time of choosing is used, including after the map has moved since the list was built; and with neither, nothing is stored. The first of these also guards the ordering in the constructor, since assigning the target after fill would make it fail.

@@ -1,6 +1,7 @@
 /*
  * Lists the navigation command types and, when one is chosen, drops a new navigation point of that
- * type at the map's current location. fill builds the list items and a parallel list of actions.
+ * type at the location given to the list, or at the map's current location when none was given.
+ * fill builds the list items and a parallel list of actions.
  * The command listener takes the selected index and runs the matching action, which builds an
  * unnamed point in the general navpoint category and stores it, then refreshes the local points.
  */
@@ -50,9 +51,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the action for one type. The action carries the target location of this list, which
+	/// is null when the map's location is to be used.
+	/// </summary>
 	virtual public Runnable createItemAction(NavCommandType type)
 	{
-		return new QuickAddNavpointsIA(type);
+		return new QuickAddNavpointsIA(type, mTargetLocation);
 	}
 	
 	virtual public valderen.microedition.lcdui.ListItem createItem(NavCommandType type)
@@ -67,8 +72,25 @@
 	/// </summary>
 	public VectorNS<Runnable> mItemActions;
 
-	public QuickAddNavpointList():base(StringTable.mNavQuickInsertList_Title, 17)
+	/// <summary>
+	/// Where new points are dropped; null means the map's location when an item is chosen.
+	/// </summary>
+	protected Coordinate mTargetLocation;
+
+	/// <summary>
+	/// List that drops new points at the map's current location.
+	/// </summary>
+	public QuickAddNavpointList():this(null)
 	{
+	}
+
+	/// <summary>
+	/// List that drops new points at the given location, or at the map's location if it is null.
+	/// </summary>
+	public QuickAddNavpointList(Coordinate targetLocation):base(StringTable.mNavQuickInsertList_Title, 17)
+	{
+		// Must be set before fill, which hands it to the item actions.
+		this.mTargetLocation = targetLocation;
 		{
 			this.fill();
 			{
@@ -108,15 +130,26 @@
 	public class QuickAddNavpointsIA : Runnable
 	{
 		private NavCommandType type;
-		public QuickAddNavpointsIA(NavCommandType type)
+		private Coordinate targetLocation;
+		public QuickAddNavpointsIA(NavCommandType type):this(type, null)
+		{
+		}
+		public QuickAddNavpointsIA(NavCommandType type, Coordinate targetLocation)
 		{
 			this.type = type;
+			this.targetLocation = targetLocation;
 		}
 		public virtual void  run()
 		{
-			Coordinate location = Application.getInstance().getMap().getLocation();
+			Coordinate location = targetLocation;
 			
-			// When the map has no location, no point is created.
+			// Ask the map only now, so that a map moved since the list was built is respected.
+			if (location == null)
+			{
+				location = Application.getInstance().getMap().getLocation();
+			}
+			
+			// With neither a target nor a map location, no point is created.
 			if (location != null)
 			{
 				// create new destination
